Project area nodes in the connections tree can go wrong when process notifications overlap on different threads. A refresh, login or logout that coincides with a disconnect can put a disconnected area back in the tree. Two overlapping connects of the same area can each add a node. The tree should hold at most one node per connected area, and a disconnected area should stay gone, however these notifications interleave. If building the fresh node fails during a refresh, the existing node should remain. Icons, ordering, the placeholder child and the treatment of unknown areas stay as they are.

The project area part of this class rests on three operations: add nodes for areas that have none, remove nodes for areas that go away, and replace nodes for areas whose state changes. Each one begins by asking `FindProjectArea` whether a node exists and then acts on the answer. The weakness is that the question and the action are not covered by the same lock, so the answer can be stale by the time it is used.

`AddProjectAreas` shows this most plainly. It calls `FindProjectArea` with no lock on `projectAreaItem`, reads the display name, constructs the node, gives it a placeholder child, and only then takes the lock to call `InsertBySortAttribute`. The lock protects the insertion itself, but not the fact the insertion relies on, namely that no node for that area is present.

Take an area named "Alpha" with no node yet, and two threads that both call `AddProjectAreas` with it. Under the present lines thread one gets null from `FindProjectArea` and starts building. Thread two also gets null, because nothing is inserted yet. Both then insert, one after the other, and the root holds two "Alpha" nodes. A later removal looks the area up once, takes the first match, and leaves the second behind.

The replacement path fails in the opposite direction. `RefreshProjectAreas` finds the node without the lock, and `SetPAItemProperties` then locks, removes and adds. If a disconnect removes "Alpha" between the lookup and the lock, the removal inside `SetPAItemProperties` finds nothing, but the add that follows finds no node either and creates one. The disconnected area is back in the tree, and no further disconnect is likely to come along to clear it.

There is a second way to reach the same bad result, and it decides how far the change must go. `RemoveProjectAreas` does its own lookups before it takes the lock. Suppose a refresh holds the lock and has taken "Alpha" out but not yet put the fresh node in. A disconnect arriving at that moment sees no "Alpha", collects an empty `toRemove`, waits for the lock and then removes nothing. The refresh has meanwhile inserted the new node, which stays. So fixing only the refresh side is not enough; the removal has to look under the lock as well.

The rule I want is simple: any lookup whose result leads to a change of the project area nodes happens while `projectAreaItem` is locked, and the lock is held until the change is done. With that, the two connecting threads run in sequence. The first inserts "Alpha", the second finds it and skips, and one node remains. For refresh against disconnect, either the disconnect goes first and the refresh finds null and does nothing, or the refresh completes and the disconnect then finds the fresh node and removes it. Both orders end with no "Alpha".

I consider having `FindProjectArea` take the `projectAreaItem` lock itself, but that does not help, because the lock would be released on return, before the caller acts. Its existing lock on `SubItems` has the same limit: it makes the enumeration safe and says nothing about afterwards. I leave its body alone and make its comment state what a caller must hold when it intends to change the tree.

Lock order deserves a check, since `FindProjectArea` locks `SubItems` and will now always run inside the `projectAreaItem` lock when it is called for a change. That nesting is not new: `SetPAItemProperties` already calls the remove and add methods, and so the lookup, while holding `projectAreaItem`. I introduce no place that takes the two in the opposite order. Whether other code locks the `SubItems` list and then the root still has to be checked, but such code would already be at risk today.

With lookup and replacement under one lock, the replacement no longer needs to go through the remove and add methods with one-element lists and two repeated searches. It already has the node in hand; the present `SetPAItemProperties` receives `paItem` and never uses it. I turn it into `ReplaceProjectAreaItem`, which removes exactly that node and inserts its successor. For this I need node construction on its own, so the icon choice and the placeholder move out of `AddProjectAreas` into `CreateProjectAreaItem`, which both paths call.

That separation also lets me build the new node before touching the old one. At present the old node is removed first, so if reading the name or constructing the item throws, the area disappears from the tree even though it is still connected. Creating first means such an exception still reaches the caller as it does now, but the old node is left in place. The order of the visible operations, removal then insertion, does not change.

`RemoveProjectAreas` collects matches into a list before removing so that it does not modify the children during enumeration. That caution is not needed for a search that has already returned: `FindProjectArea` leaves its loop and its inner lock before `Remove` is called. So I can search and remove area by area under one lock. This also settles a small oddity: if the list names "Alpha" twice, the present code collects the same node twice and calls `Remove` on it twice, while the new code finds null the second time.

For adding and refreshing I take the lock per area, not around the whole list. The invariant is about one area at a time, and shorter holds give other notifications a chance between areas. Removal already holds the lock across its whole batch of removals, and I keep that. The cost is that an add now constructs the node inside the lock; a refresh does that already, and constructing outside would mean building nodes that are thrown away whenever the area exists.

What a caller sees otherwise stays put. An area in `LOGGED_IN` gets "projectarea_obj.gif", any other state gets "uninitialized_pa_obj.gif" with the trailing true, every fresh node has its single placeholder child, and placement still goes through `InsertBySortAttribute`. The team artifacts control binds its tree view directly to the list from `GetItems`, so a duplicated or resurrected node is something a user meets on screen, and its disappearance is the only difference there.

A test should force the interleaving, not hope for it. If the working copy can be substituted so that reading `DisplayName` blocks, a refresh can be paused during construction while a second thread disconnects the same area; after release there must be no node, where the present lines leave one. The same pause during two connects must leave one node and not two. Beside those I would pin the quiet cases: refreshing an area without a node adds nothing, connecting an existing area keeps the same node object, and a failure while building during a refresh leaves the old node in the tree.

@@ -4,7 +4,8 @@
  * the repository, process, transport and UI mediators, builds both roots, and then raises the
  * loaded event carrying the item list. After that, each handler finds an existing node with
  * FindSubItem or FindProjectArea. A repository node has its state flags changed in place. A
- * project area node is replaced by removing it and adding a fresh one. The mediators keep
+ * project area node is replaced by removing it and adding a fresh one, and the lookup and the
+ * change it leads to run under one lock on the project area root. The mediators keep
  * references to this object through those handlers until Cleanup detaches them.
  */
 using System;
@@ -250,33 +251,36 @@
 
         /// <summary>
         /// Replaces the node of each listed area found in the tree; areas without a node are
-        /// skipped.
+        /// skipped. The lookup and the replacement share one projectAreaItem lock, so an area that
+        /// another thread disconnects in the meantime is not brought back.
         /// </summary>
         private void RefreshProjectAreas(System.Collections.Generic.List<ProjectAreaWorkingCopy> paList)
         {
             foreach (ProjectAreaWorkingCopy projectArea in paList)
             {
-                TATreeItem paItem = FindProjectArea(projectArea);
-                if (paItem != null)
-                {
-                    this.SetPAItemProperties(projectArea, paItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the node by removing it and adding a new one built from the current working
-        /// copy, which picks up the icon for the current State and leaves the new node with only
-        /// the placeholder child. Both steps run under one lock on projectAreaItem. C# locks are
-        /// reentrant, so the inner locks taken by Remove and Add on the same thread do not block.
-        /// </summary>
-        private void SetPAItemProperties(ProjectAreaWorkingCopy projectArea, TATreeItem paItem)
-        {
-            lock (projectAreaItem)
-            {
-                this.RemoveProjectAreas(new List<ProjectAreaWorkingCopy>(new ProjectAreaWorkingCopy[] { projectArea }));
-                this.AddProjectAreas(new List<ProjectAreaWorkingCopy>(new ProjectAreaWorkingCopy[] { projectArea }));
-            }
+                lock (projectAreaItem)
+                {
+                    TATreeItem paItem = FindProjectArea(projectArea);
+                    if (paItem != null)
+                    {
+                        this.ReplaceProjectAreaItem(projectArea, paItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the node by a new one built from the current working copy, which picks up the
+        /// icon for the current State and leaves the new node with only the placeholder child. The
+        /// caller holds the projectAreaItem lock under which it found paItem.
+        /// </summary>
+        private void ReplaceProjectAreaItem(ProjectAreaWorkingCopy projectArea, TATreeItem paItem)
+        {
+            // Build the new node first, so a failure here leaves the old one in the tree.
+            TATreeItem newItem = CreateProjectAreaItem(projectArea);
+
+            projectAreaItem.Remove(paItem);
+            projectAreaItem.InsertBySortAttribute(newItem);
         }
 
         private void ProjectAreaLoggedOut(object sender, ProjectAreaOperationEventArgs e)
@@ -323,45 +327,53 @@
 
         /// <summary>
         /// FindProjectArea guards against duplicates, so an area already in the tree is skipped.
-        /// Each new node starts with a single UnresolvedChildrenPlaceholderItem child rather than
-        /// real children. It is placed with InsertBySortAttribute under the projectAreaItem lock.
+        /// The check and the insertion share one projectAreaItem lock, so two threads that connect
+        /// the same area cannot both add a node for it.
         /// </summary>
         private void AddProjectAreas(System.Collections.Generic.List<ProjectAreaWorkingCopy> paList)
         {
             foreach (ProjectAreaWorkingCopy paInfo in paList)
             {
-                TreeItem existing = FindProjectArea(paInfo);
-                if (existing == null)
-                {
-                    string name = paInfo.DisplayName;
-                    TATreeItem newItem = null;
-
-                    // LOGGED_IN gets the project area icon; every other state gets the
-                    // uninitialized icon plus the trailing true argument.
-                    if (paInfo.State == ProjectAreaState.LOGGED_IN)
-                    {
-                        newItem = new TATreeItem(name, TATreeItemType.PROJECTAREA, ProcessImageCollection.GetImageUri("projectarea_obj.gif"), projectAreaItem, paInfo);
-                    }
-                    else
-                    {
-                        newItem = new TATreeItem(name, TATreeItemType.PROJECTAREA, ProcessImageCollection.GetImageUri("uninitialized_pa_obj.gif"), projectAreaItem, paInfo, true);
-                    }
-
-                    newItem.Add(new UnresolvedChildrenPlaceholderItem(newItem));
-
-                    lock (projectAreaItem)
-                    {
-                        projectAreaItem.InsertBySortAttribute(newItem);
-                    }
-                }
-            }
+                lock (projectAreaItem)
+                {
+                    if (FindProjectArea(paInfo) == null)
+                    {
+                        projectAreaItem.InsertBySortAttribute(CreateProjectAreaItem(paInfo));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the node for an area without placing it in the tree. The node starts with a
+        /// single UnresolvedChildrenPlaceholderItem child rather than real children.
+        /// </summary>
+        private TATreeItem CreateProjectAreaItem(ProjectAreaWorkingCopy paInfo)
+        {
+            string name = paInfo.DisplayName;
+            TATreeItem newItem = null;
+
+            // LOGGED_IN gets the project area icon; every other state gets the
+            // uninitialized icon plus the trailing true argument.
+            if (paInfo.State == ProjectAreaState.LOGGED_IN)
+            {
+                newItem = new TATreeItem(name, TATreeItemType.PROJECTAREA, ProcessImageCollection.GetImageUri("projectarea_obj.gif"), projectAreaItem, paInfo);
+            }
+            else
+            {
+                newItem = new TATreeItem(name, TATreeItemType.PROJECTAREA, ProcessImageCollection.GetImageUri("uninitialized_pa_obj.gif"), projectAreaItem, paInfo, true);
+            }
+
+            newItem.Add(new UnresolvedChildrenPlaceholderItem(newItem));
+            return newItem;
         }
 
         /// <summary>
         /// Scans the root's direct children in order and returns the first whose handle is a
         /// ProjectAreaWorkingCopy that ProjectAreaComparer counts as equal. It returns null when
         /// nothing matches or the match is not a TATreeItem. It locks the SubItems list, which is a
-        /// different object from projectAreaItem.
+        /// different object from projectAreaItem, so a caller that changes the tree because of the
+        /// result must hold the projectAreaItem lock from before this call until the change is done.
         /// </summary>
         private TATreeItem FindProjectArea(ProjectAreaWorkingCopy projectArea)
         {
@@ -393,27 +405,21 @@
         }
 
         /// <summary>
-        /// Collects the matches first and removes them afterwards, so nothing is removed while
-        /// FindProjectArea is still enumerating the sub items. Areas that have no node are ignored.
+        /// Looks up and removes under one projectAreaItem lock, so a node that another thread is
+        /// just replacing is not missed. FindProjectArea has finished enumerating the sub items
+        /// when it returns, so removing its result is safe. Areas that have no node are ignored.
         /// </summary>
         private void RemoveProjectAreas(System.Collections.Generic.List<ProjectAreaWorkingCopy> paList)
         {
-            List<TreeItem> toRemove = new List<TreeItem>();
-
-            foreach (ProjectAreaWorkingCopy paInfo in paList)
-            {
-                TreeItem existing = FindProjectArea(paInfo);
-                if (existing != null)
-                {
-                    toRemove.Add(existing);
-                }
-            }
             lock (projectAreaItem)
             {
-                foreach (TreeItem existing in toRemove)
-                {
-
-                    projectAreaItem.Remove(existing);
+                foreach (ProjectAreaWorkingCopy paInfo in paList)
+                {
+                    TreeItem existing = FindProjectArea(paInfo);
+                    if (existing != null)
+                    {
+                        projectAreaItem.Remove(existing);
+                    }
                 }
             }
         }
